When the current language matches no entry in the language menu, nothing is ticked and nothing is recorded. When a pane menu entry carries the wrong Tag, localization dies with a bare null reference. Leave a diagnostic trail for both, keeping behaviour otherwise unchanged.

Both loops at the end of the text loading depend on Tag values being right, and neither says anything useful when they are not. The first compares each child's string Tag with CurrentLanguage and sets IsChecked. With children tagged "en" and "fr" and a current language of "de", both end up unchecked and the method carries on silently. The second casts Tag to DockableContent with as and reads Title straight away, so a Tag holding a plain string or null gives a NullReferenceException that names neither the entry nor what its Tag held.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no logger from elsewhere. For the language loop I remember whether any child matched and warn once afterwards. Warning inside the loop would be wrong, since every child but one normally fails the comparison. With "de" the menu stays unticked as today, and one warning quotes 'de'; with "fr" the second child is ticked and nothing is traced. The comparison itself stays exact, so "FR" against a "fr" Tag also produces the warning, which is a mismatch worth seeing.

For the pane loop I trace an error just before the failing read, giving the entry's Name, its present Header and the type of its Tag. Name may well be empty for entries built in code, which is why Header goes in too. I considered skipping the bad entry, but that would hide a wiring mistake and change what callers get, so the exception still follows. A child that is not a MenuItem still fails in the foreach cast, before any of my code runs.

The method is called from both the window-loaded and the dock-layout code, so the same warning can appear more than once in a session; I accept that. A test with a trace listener should pin down one warning for an unmatched language, none for a matched one, and an error followed by the same NullReferenceException for a bad Tag.

@@ -289,16 +289,30 @@
             // non-string Tag compares as null and is unchecked unless CurrentLanguage itself
             // returns null. The foreach casts every child to MenuItem, so any other kind of child
             // in Items throws InvalidCastException.
+            // If no child matches, the menu shows no checked language, so a warning is traced.
+            bool languageMatched = false;
             foreach (MenuItem item in this.printMenuItem2.Items)
-                item.IsChecked = item.Tag as string == this.localizer.CurrentLanguage();
+            {
+                bool isCurrent = item.Tag as string == this.localizer.CurrentLanguage();
+                item.IsChecked = isCurrent;
+                languageMatched |= isCurrent;
+            }
+            if (!languageMatched)
+                System.Diagnostics.Trace.TraceWarning("No language menu item matches the current language '{0}'.", this.localizer.CurrentLanguage());
             // Copies each pane's Title into the header of the matching child of alignTopMenuItem,
             // using the DockableContent held in the child's Tag. This runs after the Title
             // assignments above, so any Tag that points at one of those panes gets its newly
             // translated title. A Tag that is not a DockableContent becomes null through the as
             // cast, and reading Title from it throws NullReferenceException. Every child must also
             // be a MenuItem, for the same cast reason as the loop above.
+            // Such a Tag is traced first, so the log identifies the item behind the exception.
             foreach (MenuItem item in this.alignTopMenuItem.Items)
+            {
+                if (!(item.Tag is DockableContent))
+                    System.Diagnostics.Trace.TraceError("Pane menu item '{0}' (header '{1}') needs a DockableContent Tag but has {2}.",
+                        item.Name, item.Header, item.Tag == null ? "null" : item.Tag.GetType().FullName);
                 item.Header = ((ManagedContent) (item.Tag as DockableContent)).Title;
+            }
             // Selects the first entry of explorerView through its SelectIndex method with index 0.
             // This comes after all text is set, so any labels it shows are already in the new
             // language.
